Every time the no-preview video page is hidden, its controller asks for the driver app to be unloaded, and every show asks for it again, so moving back and forth between pages keeps cycling the driver. We want an opt-in setting that leaves the driver app loaded while the page is hidden. Turning the setting off, or destroying the controller, must still let the driver go. Default behaviour stays as it is.

DoShow calls RequestLoadMMDrvApp(true) whenever iMMVideo is set, and DoHide calls RequestLoadMMDrvApp(false) under the same condition, with nothing in between that lets the owner say otherwise. For someone who flips to another page and back, that is an unload followed at once by a load. Loading a driver app is probably not cheap, so an owner who expects quick returns to this page should be able to opt out of the unload on hide.

I prefer a property on the controller to another constructor argument. DB_MMVideo constructs the controller with a name and itself, and that call should keep compiling and behaving as it does. A property can also change while the controller lives, which a user preference would need. It starts out false, so hiding still sends the unload before the pageToHide null check, exactly as now. It is internal, like Destroy_Client, because the owner is the one to set it.

Skipping the unload alone would leak: nobody would ever send the matching false. So the controller has to remember that it owes one. A driverAppHeld flag becomes true when a hide skips the request, and a small helper sends the owed unload and clears the flag. The setter calls that helper when the option goes off, and Destroy_Client calls it before iMMVideo becomes null, since afterwards there is nothing left to ask. DoShow clears the flag too; otherwise switching the option off while the page is showing would unload the driver underneath it. The flag is only raised when iMMVideo is not null, so the helper needs no check of its own.

Take show, hide, show. Today the requests are true, false, true, and with the option off they remain so. With the option on they are true, true, and a following hide plus Destroy_Client adds a single false. I keep the load request on every show rather than skipping it while the driver is held, because if something else has unloaded the driver meanwhile, the page still gets it back. This relies on RequestLoadMMDrvApp acting as an on/off switch and not as a counter; its bool argument suggests so, but the implementation still has to be checked. Destroying a controller while its page is still showing sends no unload today, and I leave that alone.

A test with a fake IMMVideo that records its arguments should pin down the default sequence, the sequence with the option on, and the single false sent when the option is switched off after a hide. It should also cover switching off while shown, which must send nothing until the next hide, and a destroy after a kept hide, which must send one false. The header comment and the Destroy_Client summary both describe the old unconditional behaviour, so they need to mention the new case.

@@ -3,7 +3,8 @@
  * type, hosted through a DBPageWinformHostViewModel that the base controller is given at
  * construction. DoShow asks the video aspect to load its driver app, builds or rebuilds one form
  * shared by every controller of this type, attaches it to this controller's view model and shows
- * the page. DoHide asks for the driver app to be unloaded and hides the page. Destroy_Client tears
+ * the page. DoHide asks for the driver app to be unloaded, unless KeepDriverAppLoaded is set, and
+ * hides the page. Destroy_Client tears
  * down one controller, while Cleanup_Client releases the shared form.
  */
 namespace VELVIVEX.CLI.Aspect.MMVideo.Graphics.Dashboard
@@ -71,6 +72,9 @@
             if (this.iMMVideo != null)
                 iMMVideo.RequestLoadMMDrvApp(true);
 
+            // The page is using the driver app again, so the next hide decides what happens to it.
+            driverAppHeld = false;
+
             // The form is rebuilt when none exists or it was built for another view model: if
             // controller A shows and then B shows, A's form is disposed and a new one is built for
             // B, and A showing again rebuilds it once more.
@@ -88,12 +92,47 @@
             DBPageWinformHostViewModel_.Show(pageToShow);
         }
 
+        /// <summary>
+        /// When true, hiding the page leaves the driver app loaded. It is then unloaded when this
+        /// is set back to false or the controller is destroyed. The default is false.
+        /// </summary>
+        internal bool KeepDriverAppLoaded
+        {
+            get { return keepDriverAppLoaded; }
+            set
+            {
+                keepDriverAppLoaded = value;
+                if (!value)
+                    ReleaseHeldDriverApp();
+            }
+        }
+        bool keepDriverAppLoaded;
+
+        /// <summary>
+        /// True from a hide that skipped the unload request until the next show or release.
+        /// </summary>
+        bool driverAppHeld;
+
+        void ReleaseHeldDriverApp()
+        {
+            if (!driverAppHeld)
+                return;
+
+            driverAppHeld = false;
+            iMMVideo.RequestLoadMMDrvApp(false);
+        }
+
         protected override void DoHide(IDBTreePage pageToHide)
         {
             // The unload request is sent before the null check, so it goes out even when
             // pageToHide is null.
             if (this.iMMVideo != null)
-                iMMVideo.RequestLoadMMDrvApp(false);
+            {
+                if (keepDriverAppLoaded)
+                    driverAppHeld = true;
+                else
+                    iMMVideo.RequestLoadMMDrvApp(false);
+            }
 
             if (pageToHide == null)
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
@@ -106,11 +145,14 @@
         #region Destruction
 
         /// <summary>
-        /// Only this instance's references and view model are released; the shared static form
-        /// stays until Cleanup_Client runs.
+        /// Only this instance's references and view model are released, along with a driver app it
+        /// kept loaded while hidden; the shared static form stays until Cleanup_Client runs.
         /// </summary>
         internal void Destroy_Client()
         {
+            // Needs iMMVideo, so it comes before the references are cleared.
+            ReleaseHeldDriverApp();
+
             this.iDBAspect = null;
             this.iMMVideo = null;
 
